A title's price and tax start at -1 so that "never set" can be told apart from an explicit zero. But any negative value can still be assigned, including -1 itself. An explicitly assigned -1 then looks exactly like an unset value, and other negative prices or taxes pass through to the title header as if they were valid. Negative prices and taxes should be refused when they are assigned, so that -1 can only ever mean "not set".

Today `price` and `tax` are plain auto-properties with public setters. The constructor sets both to -1, and its comment says this is so that an explicitly assigned zero can be told apart from a value that was never set. That only holds if a caller can never store a negative value itself. Nothing stops that. The property accepts -1, -0.01 or -500 without complaint.

When the instance is handed to SendTitle, `price` and `tax` go straight into `SerNewTitHdr`. So a negative value reaches the back end in two ways. It either collides with the "not set" marker or passes through as a price or tax that cannot be right.

Two examples show the gap. Assigning `price = -1` leaves `price` at -1, which is indistinguishable from a fresh instance. Assigning `tax = -5` leaves `tax` at -5, and -5 is what the header call receives. After the fix, both assignments throw `ArgumentOutOfRangeException` at the point of assignment. Its parameter name is "price" or "tax" respectively, and it carries the rejected value. Assigning `price = 0` still stores 0. A fresh instance still reads -1 for both.

I want the check in the setters rather than somewhere in SendTitle. The class is where the sentinel is defined, so the class should keep it unambiguous. Failing at assignment also points at the caller that produced the bad value, rather than at a later header call.

Clamping negatives to zero is an option, but it would quietly turn a mistake into a free or untaxed title. Treating negatives as "not set" would hide the same mistake.

Guarding the setters means the constructor can no longer assign -1 through them. I give both properties private backing fields and have the constructor write -1 into those fields directly. I also update its comment, because the sentinel is now protected by the setters rather than just by convention.

The public shape stays the same: both are still public decimal properties with a getter and a setter. Serialization that works through public members therefore sees the same two properties. The private fields are not exposed.

One consequence a caller will notice: a request that supplies a negative price or tax is now rejected while the value is being assigned. Previously it was accepted. That is the intended difference. Zero and positive values behave exactly as before.

Tests should pin down several things. A new instance reports -1 for both properties. Zero and positive values round-trip unchanged. Assigning -1, or any other negative value, to either property throws `ArgumentOutOfRangeException` naming that property, and leaves the stored value as it was. Decimal fractions just below zero, such as -0.01m, must also be refused, since the check is a plain `value < 0` comparison.

@@ -18,8 +18,32 @@
         public string mainTitle { get; set; }
         public string shortTitle { get; set; }
         public bool isPrintProduct { get; set; }
-        public decimal price { get; set; }
-        public decimal tax { get; set; }
+        private decimal _price;
+        private decimal _tax;
+
+        public decimal price
+        {
+            get { return _price; }
+            set
+            {
+                // Negative values are reserved: -1 marks a price that was never set.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("price", value, "Price must not be negative.");
+                _price = value;
+            }
+        }
+
+        public decimal tax
+        {
+            get { return _tax; }
+            set
+            {
+                // Negative values are reserved: -1 marks a tax that was never set.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("tax", value, "Tax must not be negative.");
+                _tax = value;
+            }
+        }
         public DateTime validFrom { get; set; }
         public int editionNumber { get; set; }
         public int editionYear { get; set; }
@@ -46,9 +70,10 @@
             shortTitle = "";
             isPrintProduct = false;
             // Price and tax start at -1 rather than 0, so an explicitly assigned zero price or tax
-            // can be told apart from one never set.
-            price = -1;
-            tax = -1;
+            // can be told apart from one never set. The setters refuse negative values, so -1 can
+            // only mean "never set"; it is therefore written to the backing fields directly.
+            _price = -1;
+            _tax = -1;
             // A DateTime cannot be null, so validFrom starts at DateTime.MinValue, the earliest
             // representable date.
             validFrom = DateTime.MinValue;
